The ADPD data path test only ever starts and stops the stream once on a fresh handler. A view that is stopped and then started again uses the same handler a second time, and nothing checks that this works: a second start could deliver nothing, deliver every sample twice or go unanswered, and the test would still pass. Extend the coverage so that a stop followed by another start on the same handler and board is held to the same standard as the first run, covering answers, sample count, values, timestamps and silence after the stop.

Today the test sends one ADPD_START, waits for samples, sends one ADPD_STOP and then checks that the count holds still. Everything it proves is about a handler that has never been used before. The stop is checked only for its immediate effect, that the stream goes quiet, and not for whether it leaves the handler fit to start again. That second property matters to anyone who stops a measurement and resumes it, and start and stop are where leftover state such as a callback registration or a subscription would probably sit.

The gap shows with a concrete case. Suppose the first run gathers 14 samples and a second start would yield none. Under the present lines the second start is never sent, the answers are one start and one stop, and the test passes. With a second run, the count before it is 14, the wait goes through all 120 passes of 25 ms without progress, and that run ends up holding 0 samples. The check for at least 14 then fails with the text "0 samples".

A second case is double delivery. If stopping leaves the first registration in place and starting adds another, each sample could arrive twice in the second run. The values would still belong to the board's formula and the count would look healthy, so neither of those checks would notice. The timestamp check does, because it requires each stamp to be strictly greater than the one before: a pair with the same stamp makes the comparison false. A duplicated answer is caught too, since the queue must hold exactly start, stop, start, stop.

I put both runs inside the existing test and do not write a separate one. The restart only means something on the same handler, with the same board connection and the slot mode already set, and a separate test would have to repeat that setup and the first run just to reach the interesting part. It would also need its own board instance, and I would have to check what the 152 passed to ConnectedBoard stands for before using it twice. A loop of two passes keeps both runs literally identical, so the second cannot drift into a weaker version of the first.

The wait condition needs care. It compares the total number of samples with 14, and on a second pass that total is already reached, so the loop would exit at once and send the stop almost immediately after the start. Each pass therefore notes the count before its start and waits on the difference. With 14 samples already queued, the old condition is false straight away, while 14 minus 14 gives 0 and the wait proceeds as it should.

The later checks also have to be applied per run. A combined count of 28 could hide 28 samples from the first run and none from the second, and a combined count of distinct values could be satisfied by one run alone. So I keep the samples of each run in their own list, cut from the queue once it has settled, and ask every list for 14 samples, more than three distinct values and rising timestamps. The value check stays over the whole queue, because it judges each sample by itself and the split makes no difference to it.

I deliberately do not compare the last timestamp of the first run with the first of the second. Whether the board's clock carries on or begins anew after a stop is not something this test states, and asserting either would invent a requirement. Nothing is lost, because today's ordering check covers a single run and each run still gets exactly that check.

The cost is time: another run adds its own 500 ms of settling plus the wait for its samples, at most about three seconds of sleeping. It still has to be confirmed against the board that the slot mode survives a stop. If it does not, the second run will fail on values or on the fields that must be zero, which is worth knowing. The opening comment speaks of both commands and a single start and stop, so it has to describe the two runs as well.

@@ -1,9 +1,10 @@
 /*
- * Drives the ADPD data handler against a running board process as its view does, start then stop.
+ * Drives the ADPD data handler against a running board process as its view does, start then stop,
+ * and then both once more on the same handler.
  * Callback output goes into concurrent queues because it may arrive on other threads. The test
- * checks that both commands were answered with success and in order, and that samples cease after
- * the stop. Each sample must carry a board slot A SUM 32 value, with the other fields zero and
- * timestamps rising.
+ * checks that all four commands were answered with success and in order, and that samples cease
+ * after each stop. Each sample must carry a board slot A SUM 32 value, with the other fields zero
+ * and timestamps rising within its run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,7 @@
         {
             var samples = new ConcurrentQueue<ADPDStreamData>();
             var answers = new ConcurrentQueue<Tuple<bool, ViewCommand>>();
+            var runs = new List<List<ADPDStreamData>>();
             using (new ADXLAndPPGDataHandlerTests.ConnectedBoard(152))
             {
                 // Slot A is set to a 32-bit sum and slot B is turned off; the zero checks on CH1,
@@ -40,20 +42,28 @@
                 var handler = new ADPDDataHandler();
                 handler.ADPDData_CallBack = list => { foreach (var s in list) samples.Enqueue(s); };
                 handler.CommandResponse_CallBack = (ok, cmd) => answers.Enqueue(Tuple.Create(ok, cmd));
-                handler.ADPDRequestParser(new CommandRequest(ViewCommand.ADPD_START, null));
-                for (int i = 0; i < 120 && samples.Count < 14; i++)
+                // The second run reuses the handler after its stop, so anything the stop leaves
+                // behind shows up as missing or doubled samples or answers.
+                for (int run = 0; run < 2; run++)
                 {
-                    Thread.Sleep(25);
+                    int before = samples.Count;
+                    handler.ADPDRequestParser(new CommandRequest(ViewCommand.ADPD_START, null));
+                    for (int i = 0; i < 120 && samples.Count - before < 14; i++)
+                    {
+                        Thread.Sleep(25);
+                    }
+                    handler.ADPDRequestParser(new CommandRequest(ViewCommand.ADPD_STOP, null));
+                    // Lets samples already in flight land, then the count must hold still over another
+                    // 300 ms, which shows the stop ended the stream.
+                    Thread.Sleep(200);
+                    int count = samples.Count;
+                    Thread.Sleep(300);
+                    Assert.Equal(count, samples.Count);
+                    runs.Add(samples.Skip(before).ToList());
                 }
-                handler.ADPDRequestParser(new CommandRequest(ViewCommand.ADPD_STOP, null));
-                // Lets samples already in flight land, then the count must hold still over another
-                // 300 ms, which shows the stop ended the stream.
-                Thread.Sleep(200);
-                int count = samples.Count;
-                Thread.Sleep(300);
-                Assert.Equal(count, samples.Count);
             }
-            Assert.Equal(new[] { Tuple.Create(true, ViewCommand.ADPD_START), Tuple.Create(true, ViewCommand.ADPD_STOP) }, answers.ToArray());
+            var startStop = new[] { Tuple.Create(true, ViewCommand.ADPD_START), Tuple.Create(true, ViewCommand.ADPD_STOP) };
+            Assert.Equal(startStop.Concat(startStop).ToArray(), answers.ToArray());
             // The board's ADPD pulse (slot A, SUM 32 bit) for its sample k: 80000 + 6000 sin(2 pi 1.2 k / 50) + (k % 7) * 3.
             Func<int, double> pulse = k => 80000 + (int)(6000 * Math.Sin(2 * Math.PI * 1.2 * k / 50)) + (k % 7) * 3;
             // Every value the formula gives for k in 0 to 4999, so any board sample matches by set
@@ -61,11 +71,11 @@
             // 901 + 3 = 80904.
             var board = new HashSet<double>(Enumerable.Range(0, 5000).Select(pulse));
             var got = samples.ToList();
-            Assert.True(got.Count >= 14, got.Count + " samples");
+            Assert.All(runs, run => Assert.True(run.Count >= 14, run.Count + " samples"));
             Assert.All(got, s => Assert.True(s.isDataAvailable && board.Contains(s.SlotA_Data.SUM32Data)
                 && s.SlotA_Data.CH1Data == 0 && s.SlotA_Data.SUM16Data == 0 && s.SlotB_Data.SUM32Data == 0));
-            Assert.True(got.Select(s => s.SlotA_Data.SUM32Data).Distinct().Count() > 3);
-            Assert.True(got.Zip(got.Skip(1), (a, b) => b.slotATimeStamp > a.slotATimeStamp).All(x => x));
+            Assert.All(runs, run => Assert.True(run.Select(s => s.SlotA_Data.SUM32Data).Distinct().Count() > 3));
+            Assert.All(runs, run => Assert.True(run.Zip(run.Skip(1), (a, b) => b.slotATimeStamp > a.slotATimeStamp).All(x => x)));
         }
     }
 }
